The receituário agronômico records of a multi-selection configurador can only be read one configurador at a time, because the list read binds a single IDConfiguradorPedidoMultiSelecao. Code that handles several configuradores must issue one query per ID and merge the results itself. Allow the list read to take a set of configurador IDs and answer with a single query, in both the blocking and the awaitable form. Rows should come back ordered by configurador ID, a repeated ID must not repeat rows, and an empty set should give an empty list. Reads by a single ID must behave as they do now.

The reads in this DAO filter by IDConfiguradorPedidoMultiSelecao, and the query preparation binds exactly one value, the long it receives, to the parameter IDCONFIGURADORPEDIDOMULTISELECAO. The comment beside that binding says the name must match the placeholder in the WHERE clause, so the query is shaped around one configurador. Nothing in that shape lets a caller ask about two of them at once.

The consequence is a round trip per configurador. Given the IDs 7, 9 and 7, a caller today has to run the read three times, binding 7, then 9, then 7 again, and join three lists. Unless it removes the repeat first, the rows for 7 turn up twice in the merged result. With the new read the same input becomes one statement whose filter is IN (@IDCONFIGURADORPEDIDOMULTISELECAO_0, @IDCONFIGURADORPEDIDOMULTISELECAO_1), with 7 bound to the first name and 9 to the second, and each matching row comes back once.

I add this as overloads of the two existing list reads that take an IEnumerable of long. A long argument still binds to the method it binds to today, so existing calls compile and mean the same thing. Widening the current parameter instead would break every caller that passes a plain ID. Keeping the name also makes the choice obvious at the call site: pass one ID or pass several, and receive the same list type either way.

I also leave the single-ID preparation alone rather than routing it through the new one with a one-element list. That would save repeating the SELECT and FROM text, but it would change the SQL and the parameter name that existing reads send, and would add an ordering to them, for no benefit to those callers. The cost is a second preparation method with the same alias and table, sitting directly after the first, so anyone changing one should notice the other.

The IDs could be written straight into the SQL, since a long cannot carry anything but digits. I prefer parameters because this class already binds its filter value, and the new code follows the same order: SQL text first, then ParamByName. The names are generated once into a list, and both the IN text and the bindings use that list, so placeholder and parameter cannot drift apart. The price is that the number of parameters grows with the number of distinct IDs. Databases usually cap that number, so a very large set may still have to be split by the caller; I do not add batching, because a configurador screen probably deals in a handful of IDs.

An empty set needs its own answer. An IN with nothing between the parentheses is not something I can rely on the database to accept, and no row could match anyway, so both forms return a new empty list before creating a query object. The sequence is reduced to distinct values and materialised at the start, which means a lazy enumerable is walked only once and the count, names and values all come from the same snapshot.

Since rows of different configuradores now arrive in one list, I order them by IDCONFIGURADORPEDIDOMULTISELECAO so that each configurador's rows are contiguous. Order among the rows of one configurador remains unspecified. The awaitable form awaits OpenAsync inside its using block, so the query object is not disposed before the rows are read. The file header speaks of a single bound parameter, so its wording has to cover reads for several configuradores too, and System.Linq has to be imported for Distinct and Select.

Tests should pin down that 7, 9 and 7 give the rows of 7 once, followed by those of 9, and that the blocking and awaitable forms agree. An empty set should return an empty, non-null list without reaching the database. A set of more than ten IDs is worth including, because the names ending in _1 and _10 then coexist and each must receive its own value. Finally, a single-ID read should still send its present parameter name and value.

@@ -1,8 +1,9 @@
 /*
  * Persists and reads ConfiguradorPedidoMultiSelecaoReceituarioAgronomico records on top of
  * AbstractDAO. Writes are single calls to the base SaveChanges and Remove. Reads filter by
- * IDConfiguradorPedidoMultiSelecao and come in two forms, blocking and awaitable. Both forms take
- * their SQL text and bound parameter from the same private helper before the query runs. The query
+ * IDConfiguradorPedidoMultiSelecao, for one configurador or for several in a single query, and each
+ * read comes in two forms, blocking and awaitable. Both forms of a read take their SQL text and
+ * bound parameters from the same private helper before the query runs. The query
  * object is created from the DAO's TransactionDB, so reads go through whatever transaction the DAO
  * was built with.
  */
@@ -11,6 +12,7 @@
 using CRM.Entidades.entidades;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CRM.DAO.dao
 {
@@ -81,6 +83,41 @@
 		}
 
         /// <summary>
+        /// Retorna, em uma única consulta, os registros de vários Configuradores, ordenados pelo ID do Configurador
+        /// </summary>
+        /// <param name="IDsConfiguradorPedidoMultiSelecao">IDs que serão filtrados; repetidos são considerados uma única vez.</param>
+        /// <returns>Lista de ConfiguradorPedidoMultiSelecaoReceituarioAgronomico, vazia se nenhum ID for informado</returns>
+        public List<ConfiguradorPedidoMultiSelecaoReceituarioAgronomico> GetListConfiguradorPedidoMultiSelecaoReceituarioAgronomico(IEnumerable<long> IDsConfiguradorPedidoMultiSelecao)
+		{
+			List<long> IDs = IDsConfiguradorPedidoMultiSelecao.Distinct().ToList();
+			// Without IDs the IN list would be empty, and no row could match anyway.
+			if (IDs.Count == 0)
+				return new List<ConfiguradorPedidoMultiSelecaoReceituarioAgronomico>();
+
+			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+			{
+				PreparaSQLGetListConfiguradorPedidoMultiSelecaoReceituarioAgronomico(IDs, oSQL);
+				return oSQL.Open<ConfiguradorPedidoMultiSelecaoReceituarioAgronomico>();
+			}
+		}
+
+        /// <summary>
+        /// Async form of the read for several configuradores; same rows, same order.
+        /// </summary>
+        public async Task<List<ConfiguradorPedidoMultiSelecaoReceituarioAgronomico>> GetListConfiguradorPedidoMultiSelecaoReceituarioAgronomicoAsync(IEnumerable<long> IDsConfiguradorPedidoMultiSelecao)
+		{
+			List<long> IDs = IDsConfiguradorPedidoMultiSelecao.Distinct().ToList();
+			if (IDs.Count == 0)
+				return new List<ConfiguradorPedidoMultiSelecaoReceituarioAgronomico>();
+
+			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+			{
+				PreparaSQLGetListConfiguradorPedidoMultiSelecaoReceituarioAgronomico(IDs, oSQL);
+				return await oSQL.OpenAsync<ConfiguradorPedidoMultiSelecaoReceituarioAgronomico>();
+			}
+		}
+
+        /// <summary>
         /// Writes the query into the caller's ISQLQuery instead of returning a string, so the
         /// caller keeps ownership and disposal of the query object.
         /// </summary>
@@ -98,6 +135,25 @@
 
         }
 
+        /// <summary>
+        /// Same query for several configuradores, with one parameter per ID. IDs must not be empty.
+        /// </summary>
+        private void PreparaSQLGetListConfiguradorPedidoMultiSelecaoReceituarioAgronomico(List<long> IDs, ISQLQuery oSQL)
+        {
+            // The placeholders and the bound names both come from this list, so they always match.
+            List<string> Parametros = IDs.Select((ID, Indice) => $"IDCONFIGURADORPEDIDOMULTISELECAO_{Indice}").ToList();
+            string Placeholders = "@" + string.Join(", @", Parametros);
+
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CPMSRA")}
+                               FROM ConfiguradorPedidoMultiSelecaoReceituarioAgronomico CPMSRA
+                               WHERE CPMSRA.IDCONFIGURADORPEDIDOMULTISELECAO IN ({Placeholders})
+                               ORDER BY CPMSRA.IDCONFIGURADORPEDIDOMULTISELECAO";
+
+            for (int i = 0; i < IDs.Count; i++)
+                oSQL.ParamByName[Parametros[i]] = IDs[i];
+
+        }
+
         #endregion
     }
 }
